In the album lists, a photo or video row keeps showing its old picture when a file behind it changes but its path does not. Redrawing an existing annotation, replacing a photo under the same name, or a photo or still image arriving after the row was first built all leave the new display data equal to the old, so the list sees nothing to redraw. Display data should count as different whenever the picture or annotation file has changed since the earlier data were made. Unchanged files must still compare equal, and missing files must not cause errors.

The display data exist so that the lists can tell which rows changed; the comment on MediaDisplayData says as much. Equality means the same kind with the same values, and the values are whatever Fields returns. For every medium that is AlbumId, MediaGuid, ThumbnailGuid and PhotoPath, and PhotoDisplayData adds AnnotationPath and HasAvailableAnnotation. All of these are names and paths, apart from the one flag. None of them says anything about what the files at those paths hold, and what the files hold is what the user sees in the row.

Take a photo whose annotation is drawn over again. Say AnnotationPath is "/media/a1_note.png", 4,000 bytes long, and the user changes the drawing so that the file is now 5,200 bytes at the same path. Before and after, the present Fields holds the same album, the same guids, the same PhotoPath, the same AnnotationPath and HasAvailableAnnotation true. The two objects are equal and the diff has no reason to redraw the row. The flag only catches the first annotation and the removal of the last one, not a change from one drawing to another.

The second case is a picture that turns up late. A video takes PhotoPath from StillImagePath. If the row is built before the still image is written, and the display data are made again afterwards, PhotoPath is the same string both times and nothing in the shared fields moves. VideoFileExists speaks for the video file, not for the still image. A photo has the same gap: there is a flag for the annotation's existence but none for the photo file itself.

So each display data object needs to carry something about the state of the files it points to. I use a small value, FileStamp, made of the file's length and the time it was last written. PictureStamp goes on the shared base, because both kinds have a PhotoPath, and AnnotationStamp goes on the photo data only. With the annotation above, the old object holds a stamp with 4,000 bytes and the earlier time, the new one holds 5,200 bytes and the later time, and the two now differ. For the late still image, the stamp goes from zero and zero to the real length and time, so that row differs as well.

The moment of reading matters more than anything else here. It is tempting to leave the factory methods alone and let Fields look at the file when it is asked. That cannot work: the diff asks the old and the new object at the same moment, both would read the same current file, and they would always agree. The stamp has to be taken when the object is made and kept, so the two factory methods set it beside the paths, and the comment on the struct says why.

Another way would be a plain flag for the picture's existence, modelled on HasAvailableAnnotation. It would cover the late still image but neither the redrawn annotation nor a photo replaced under its own name. Hashing the contents would be exact, but it would read every picture in full each time the lists are built, which is far too much for this purpose. Length and write time cost one look at the file's metadata. Some storage keeps write times coarsely, so two writes close together might share a time; having the length beside it makes a missed change unlikely, though not impossible.

Missing paths need care, because making the data must not begin to fail. A photo without an annotation may well have a null or empty AnnotationPath, and FileInfo throws on those, so FileStamp.Of returns the empty stamp before it gets that far. A path with no file behind it also gives the empty stamp. Two objects made while the file is absent therefore carry the same stamp and stay equal, as they are today. If the file is deleted between the existence check and the reading of its length, FileInfo should answer from the state it has already loaded rather than throw.

The values travel through Fields as objects, so the stamp is boxed there and compared through Equals(object). A struct would compare correctly by default, but I write Equals and GetHashCode out to keep the meaning plain and the comparison cheap, since a diff may run it for many rows. Two boxed stamps with the same length and ticks are equal; anything else is not.

I leave the video file itself without a stamp. VideoFileExists is already in the data, and a stamp on a video that is still being written would change on every refresh and redraw the row for no visible gain. The photo and video data know the thumbnail only by ThumbnailGuid, without a path, so a thumbnail regenerated on its own is outside this change. The interfaces stay as they are: the stamps live only on the private classes, and AlbumsViewModel goes on calling the factory methods with the same arguments.

Two things remain to be checked outside this code. Making the data now reads file metadata, once for a video and up to twice for a photo; that is probably small beside what the existence properties of the models already do, but it is worth watching on large albums. Also, whatever loads the images into the rows may cache them by path. If it does, a redrawn row could still show the old bitmap, and that would have to be dealt with in the loader, not here.

A test should write a temporary annotation file, make the photo data twice and expect them to be equal, then rewrite the file with a different length, make the data a third time and expect a difference from the first. The same goes for a photo replaced at its own path. For videos, it should make the data before and after the still image exists and expect them to differ. A null annotation path and a path with no file should both give data without an exception, equal to data made again in the same state. GetItemId should give the same value throughout, because the row is still the same medium.

@@ -1,6 +1,7 @@
 // Added for the build (not a file of the original): the media display data the photo screens show (AlbumsViewModel,
 // PhotoSelectionActivity), which the tree lacks. Made from Shared.Project's photo and video models: media are named by
 // their file names (the guids the albums look media up by), a medium's album is its filter ID.
+using System.IO;
 using System.Linq;
 using Android.Net;
 using Shared.Project;
@@ -29,6 +30,8 @@
                 PhotoPath = photo.Path,
                 AnnotationPath = photo.AnnotationPath,
                 HasAvailableAnnotation = photo.AnnotationFileExists,
+                PictureStamp = FileStamp.Of(photo.Path),
+                AnnotationStamp = FileStamp.Of(photo.AnnotationPath),
             };
         }
 
@@ -43,6 +46,7 @@
                 MediaGuid = video.FileName,
                 ThumbnailGuid = video.ThumbnailFileName,
                 PhotoPath = video.StillImagePath,
+                PictureStamp = FileStamp.Of(video.StillImagePath),
                 VideoFileExists = video.FileExists,
                 VideoPath = video.Path,
                 VideoFileName = video.FileName,
@@ -76,7 +80,12 @@
             public string AnnotationPath { get; set; }
             public bool HasAvailableAnnotation { get; set; }
 
-            protected override object[] Fields => base.Fields.Concat(new object[] { AnnotationPath, HasAvailableAnnotation }).ToArray();
+            /// <summary>
+            /// Tells a redrawn annotation from the one before it, which has the same path.
+            /// </summary>
+            public FileStamp AnnotationStamp { get; set; }
+
+            protected override object[] Fields => base.Fields.Concat(new object[] { AnnotationPath, HasAvailableAnnotation, AnnotationStamp }).ToArray();
         }
 
         class VideoDisplayData : MediaDisplayData, IVideoDisplayData
@@ -91,7 +100,46 @@
         }
 
         /// <summary>
-        /// Equal when of the same kind with the same values (the lists' diff redraws the rows that changed).
+        /// The state of a file when the display data were made: its length and the time it was last written. It is read
+        /// once and kept, as the lists' diff compares old data with new ones after the file has changed. A file that is
+        /// missing or has no path has the empty stamp.
+        /// </summary>
+        struct FileStamp
+        {
+            readonly long length;
+            readonly long writtenTicks;
+
+            FileStamp(long length, long writtenTicks)
+            {
+                this.length = length;
+                this.writtenTicks = writtenTicks;
+            }
+
+            public static FileStamp Of(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return default(FileStamp);
+                }
+
+                var file = new FileInfo(path);
+                if (!file.Exists)
+                {
+                    return default(FileStamp);
+                }
+
+                return new FileStamp(file.Length, file.LastWriteTimeUtc.Ticks);
+            }
+
+            public override bool Equals(object obj) =>
+                obj is FileStamp other && other.length == length && other.writtenTicks == writtenTicks;
+
+            public override int GetHashCode() => length.GetHashCode() ^ writtenTicks.GetHashCode();
+        }
+
+        /// <summary>
+        /// Equal when of the same kind with the same values, made from files in the same state (the lists' diff redraws
+        /// the rows that changed, also when a file was rewritten under the same path).
         /// </summary>
         abstract class MediaDisplayData : IMediaDisplayData
         {
@@ -100,7 +148,12 @@
             public string ThumbnailGuid { get; set; }
             public string PhotoPath { get; set; }
 
-            protected virtual object[] Fields => new object[] { AlbumId, MediaGuid, ThumbnailGuid, PhotoPath };
+            /// <summary>
+            /// The state of the file at <see cref="PhotoPath"/>.
+            /// </summary>
+            public FileStamp PictureStamp { get; set; }
+
+            protected virtual object[] Fields => new object[] { AlbumId, MediaGuid, ThumbnailGuid, PhotoPath, PictureStamp };
 
             public string GetItemId() => MediaGuid;
 
